Constrained Area Polygon always puts its first corner at the tip of the plane's {x} axis, so four sides with equal factors come out as a diamond, never as a square sitting flat. Turning the plane helps only for equal factors, because otherwise the proportions turn with it. Let users choose, through an additional last input called Shift, how far the corners slide along the outline, as a fraction of one side step. Whole steps should change nothing, and the area must still match. The default must keep today's result. A value that is not a valid number should give an error.

The component draws an ellipse with the two proportion factors as radii, puts the corners on it at equal arc-length steps, closes the polyline and scales it to the requested area. The corners come from one call, DivideByCount on baseEllipseCurve with polySides segments and the ends included. That call has no notion of where to begin. It begins where the curve begins, and for an ellipse built on a plane that is the tip of the {x} radius.

So the user controls how many corners there are and how the outline is stretched, but not where along the outline they fall. With an even side count and equal factors this is just an orientation problem: a square stands on a corner. With unequal factors it is a shape problem, because corners in different places on an ellipse give a different polygon, not a turned copy of the same one.

Turning the input plane looks like the obvious way out, and for equal factors it works. For unequal factors it does not, because the radii follow the plane axes, so the stretched direction turns together with the corners. A four-sided polygon with unequal factors has its corners on the four axis tips, which is a rhombus. No rotation of the plane makes it the rectangle that belongs to the same ellipse. That rectangle needs the corners to move while the ellipse stays still.

I therefore want a setting that slides the corners along the outline. There are two natural units for it: an angle, or a fraction of one step. An angle sits badly here, since the header says plainly that corners are spaced by arc length rather than by angle, and with unequal factors an angle does not correspond to a fixed distance along the curve. A fraction of a step means the same for every side count and every pair of factors: 0.5 always puts the first corner midway, along the outline, between its old place and the next one.

A concrete case is four sides, both factors 1 and area 4 on the world XY plane. Today the corners land on (1, 0), (0, 1), (-1, 0) and (0, -1). That square has area 2, so the scale is the root of 4 / 2, about 1.414, and the result is a diamond with corners about 1.414 out on each axis. With a shift of 0.5 the corners sit at 0.125, 0.375, 0.625 and 0.875 of the outline length, at about (0.707, 0.707) and its mirror images. The area is again 2 and the scale the same, so the result is the square with corners at (1, 1), (-1, 1), (-1, -1) and (1, -1).

In that case the unscaled area happens not to depend on the shift. With unequal factors it generally does, because the rhombus and the rectangle on one ellipse enclose different areas. This is why the shift has to act on the points before the polyline is built, and not as a movement of the finished curve. The header describes the area as measured on the closed polyline and the scale as derived from it, so once the points are right the target should be met without touching that part.

To place the shifted corners I compute a normalised length for each one, the corner index plus the fraction, divided by the corner count, and ask the curve for the parameter at that length through NormalizedLengthParameter. PointAt then gives the corner. Moving the seam of the curve and calling DivideByCount again would be another route, but it alters the base curve and still needs a length lookup to find the new seam, so it gains nothing.

For the unshifted case I keep the DivideByCount call exactly as it is, in its own branch. The length lookup at a fraction of 0 should give the same points mathematically, but it works to a tolerance, and anyone who leaves the new input alone should get the very same numbers as before, not merely close ones. A second branch is a small price for that.

The range of the input needs a decision. A user will probably drive it with a slider, and a slider may well run below zero or above one. Since all corners are alike, a whole step brings the polygon back onto itself, so I wrap the value by subtracting its floor. Then 1.25 behaves as 0.25 and -0.25 behaves as 0.75, which for four sides means lengths of 0.1875, 0.4375, 0.6875 and 0.9375. Negative values slide the outline's corners backwards in effect, as one expects. Only the corner that counts as first differs from a literal slide, and the shape does not.

Wrapping has one floating-point trap. For a tiny negative value such as -1e-20 the floor is -1 and the difference rounds to exactly 1, outside the range the rest relies on. I fold that back to 0, which is the right answer to any sensible precision. With the fraction below 1, no normalised length goes past 1, so a corner can at most reach the end of the curve, which on a closed curve is also its start, and no two corners coincide.

A value that is not a usable number cannot be wrapped: infinity minus its floor is not a number, and that would leak into every corner. I reject it next to the area and factor checks, with RhinoMath.IsValidDouble and an error message in the same manner. The comment there says that the side count is corrected only after both checks pass. With a third check in the chain that wording is wrong, so it becomes all checks. The length lookup can also report failure, and then the component raises an error and stops instead of building a polygon from missing points.

The input goes last, at index 5, so the five existing ones keep their positions and wires. Its default is 0, and the local variable also starts at 0. A definition saved with five inputs probably opens with the new one at its default, but I want to confirm that by opening one, since it depends on how Grasshopper restores parameters. The component's identifier has no reason to change.

The two small pieces of arithmetic, wrapping the value and finding the points, go into private static methods beside SolveInstance. They need nothing from the component, and SolveInstance is left with the choice between the two branches and the error reporting. The closing step still works as it stands, because the shifted points, like the divided ones, come back one per side without a repeated end point.

A test should pin the default first: shift 0 gives the same corners as before for equal and unequal factors. Next comes the flat square above, with its corners at (1, 1) and the mirrors. Then factors 0.15 and 0.3 with four sides and shift 0.5 should give a rectangle parallel to the plane axes whose area equals the request. Finally, 1 should match 0, -0.25 should match 0.75, and a shift that is not a number should give the error and no curve.

@@ -1,11 +1,13 @@
 /*
  * Builds a closed polygon with a given number of corners whose area equals a requested value.
- * SolveInstance treats a non-positive area or a zero factor as an error and raises a side count
- * below 3 to 3 with a warning. It then draws an ellipse with the absolute factors as radii and
- * places corners at equal arc-length steps around it. Finally it closes the polyline, measures its
- * area and scales it uniformly about the plane origin to hit the target. Equal factors give a
- * regular polygon; unequal ones give corners evenly spaced along the ellipse outline rather than
- * at equal angles.
+ * SolveInstance treats a non-positive area, a zero factor or an invalid corner shift as an error
+ * and raises a side count below 3 to 3 with a warning. It then draws an ellipse with the absolute
+ * factors as radii and places corners at equal arc-length steps around it. The corner shift slides
+ * all corners along the ellipse by a fraction of one step while the ellipse itself stays in place,
+ * so four sides shifted by half a step give a rectangle parallel to the plane axes instead of a
+ * rhombus standing on a corner. Finally it closes the polyline, measures its area and scales it
+ * uniformly about the plane origin to hit the target. Equal factors give a regular polygon;
+ * unequal ones give corners evenly spaced along the ellipse outline rather than at equal angles.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,8 @@
             pManager.AddNumberParameter("Area", "A", "Area of the polygon", GH_ParamAccess.item, 8);
             pManager.AddNumberParameter("Factor X", "x", "Proportion factor in the plane {x} direction (use the same value for {x} and {y} for regular polygon)", GH_ParamAccess.item, 0.15);
             pManager.AddNumberParameter("Factor Y", "y", "Proportion factor in the plane {y} direction (use the same value for {x} and {y} for regular polygon)", GH_ParamAccess.item, 0.3);
+            // Kept last so that the inputs above keep their positions.
+            pManager.AddNumberParameter("Shift", "Sh", "Shift of the corners along the outline as a fraction of one side step (0 starts on the plane {x} axis, 0.5 starts midway to the next corner, whole numbers change nothing)", GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -66,8 +70,11 @@
             Double proportionY = 0;
             DA.GetData(4, ref proportionY);
 
-            // The side count is corrected only after both checks pass, so an invalid area or
-            // factor reports its error without the side warning.
+            Double cornerShift = 0;
+            DA.GetData(5, ref cornerShift);
+
+            // The side count is corrected only after all checks pass, so an invalid area, factor
+            // or shift reports its error without the side warning.
             if (polyArea <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Area cannot be less than or equal to zero");
@@ -75,6 +82,10 @@
             else if (proportionX == 0 || proportionY == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "{x} or {y} proportion factors cannot be zero");
+            }
+            else if (!RhinoMath.IsValidDouble(cornerShift))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shift must be a valid number");
             }
             else
             {
@@ -98,10 +109,19 @@
 
                 //Divide the ellipse to get points, then generate a polyline from the resulting divison points
                 Point3d[] baseEllipseDivPts = null;
-                // On this closed curve, dividing into polySides segments returns polySides points
+                Double stepFraction = WrapCornerShift(cornerShift);
+                // Both ways of placing the corners on this closed curve return polySides points
                 // with no repeated end point, which is why the start point has to be appended
                 // below.
-                Double[] baseEllipseDivParam = baseEllipseCurve.DivideByCount(polySides, true, out baseEllipseDivPts);
+                if (stepFraction == 0)
+                {
+                    Double[] baseEllipseDivParam = baseEllipseCurve.DivideByCount(polySides, true, out baseEllipseDivPts);
+                }
+                else if (!FindShiftedCorners(baseEllipseCurve, polySides, stepFraction, out baseEllipseDivPts))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The shifted corners could not be placed along the outline");
+                    return;
+                }
                 List<Point3d> baseEllipseDivPtsList = baseEllipseDivPts.ToList();
                 // Appending the first point again closes the outline; the area computation needs a
                 // closed curve.
@@ -129,6 +149,51 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a corner shift to the range from 0 (included) to 1 (excluded). Sliding every
+        /// corner by a whole step lands on the same polygon, so only the fraction matters.
+        /// </summary>
+        private static Double WrapCornerShift(Double cornerShift)
+        {
+            // Subtracting the floor also brings negative shifts into range: -0.25 becomes 0.75.
+            Double stepFraction = cornerShift - Math.Floor(cornerShift);
+
+            // A tiny negative shift rounds up to a full step, which is the unshifted polygon.
+            if (stepFraction >= 1)
+            {
+                stepFraction = 0;
+            }
+
+            return stepFraction;
+        }
+
+        /// <summary>
+        /// Places corners at equal arc-length steps along a closed outline, with the first corner
+        /// the given fraction of one step after the start of the outline. Returns false if the
+        /// outline cannot be measured.
+        /// </summary>
+        private static bool FindShiftedCorners(NurbsCurve outline, Int32 cornerCount, Double stepFraction, out Point3d[] corners)
+        {
+            corners = new Point3d[cornerCount];
+
+            for (Int32 i = 0; i < cornerCount; i++)
+            {
+                // The fraction is below 1, so the last corner never runs past the curve end.
+                Double normalizedLength = (i + stepFraction) / cornerCount;
+
+                Double outlineParam;
+                if (!outline.NormalizedLengthParameter(normalizedLength, out outlineParam))
+                {
+                    corners = null;
+                    return false;
+                }
+
+                corners[i] = outline.PointAt(outlineParam);
+            }
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
